Snapping a dragged bend point often picks the wrong target. With several candidates in reach, the result depends on the order they are checked. The point can land on a farther one, or hop from one to the next and end up more than MOVE_DISTANCE from where it was dropped.

Snapping to neighbours and snapping to near points should both judge candidates from the point's position before snapping, and choose the closest. A neighbour should still straighten only one axis, but when both axes can be straightened, both should be. That makes dragging predictable.

Both alignment methods have the same flaw: they move the point while they are still deciding where it should go. AlignToNeighbour writes the previous neighbour's coordinate into controlPoint and then compares the next neighbour against that new value. AlignToNearPoint assigns controlPoint.Point inside its loop, so every later comparison starts from wherever the last hit left the point. The limit of 5 therefore applies to each hop and not to the whole move.

The near-point scan shows it most clearly. Take a point at (100, 100), with other bend points at (104, 100) and (108, 100) met in that order. The first is 4 away, so the point moves there. The second is now 4 away as well, so the point moves again and finishes at (108, 100), 8 pixels from where it started. Measured from the start, the second candidate was never within reach.

Even without a chain, the later candidate beats the better one. With bend points at (101, 100) and then (104, 103), the point goes to the first, which is 1 pixel away. From there the second is 3 off on each axis, about 4.2 in a straight line, so it takes over. The user sees the point skip the target it was almost touching. With the new scan the answer is (101, 100), and in the earlier example it is (104, 100).

The fix for that method is to leave the point alone until the scan is over. I keep the best position and its distance in locals, start the distance at MOVE_DISTANCE, and lower it whenever a candidate is at least as close. The starting value doubles as the range limit, so one comparison covers both questions. A candidate offset by (3, 4) is at exactly 5 and still snaps. If nothing qualifies, the value written back is the point's own position.

Looking for the closest candidate brings one new obligation. The present loop also compares the point with itself, which is harmless when a hit just assigns the same position. In a search for the minimum it would be fatal: the point would be its own match at distance 0 and nothing could beat it except another point in the same spot. So the scan has to skip it. I compare the underlying ControlPoint by reference and not the wrapper, because the map creates GControlPoint wrappers of its own, and two wrappers around one model point should count as the same point.

When two candidates are equally close, I let the later one win by using less-than-or-equal. The present code has no steady rule here. Candidates 2 pixels away on opposite sides give the later one, since it is 4 from the first, while candidates 3 pixels away on opposite sides give the earlier one, since the gap is then 6. Any fixed rule is an improvement, and this one stays nearest to the present loop's habit of letting later hits win.

AlignToNeighbour needs more thought, because it works per axis. The present rule is that one neighbour gives one axis, X before Y. I want to keep the one-axis part: if a neighbour gave both coordinates, the bend point would land on top of it and the segment between them would vanish. What I do not want to keep is the order dependence, where the next neighbour can overwrite an X that the previous one matched more closely.

With one axis per neighbour there are only two ways to share them out: the previous neighbour gives X and the next gives Y, or the reverse. So I price both and take the cheaper. The price of an axis is its offset in pixels when that is within MOVE_DISTANCE, and a fixed penalty otherwise. The penalty is twice MOVE_DISTANCE plus one, so 11. Two successful snaps cost at most 10, and hence an arrangement that straightens both axes always beats one that straightens a single axis.

I considered simply picking the smallest of the four offsets and then seeing what the other neighbour can add. That loses something the present code does well. If the previous neighbour is 2 off in X and 1 off in Y, and the next is 3 off in Y but far away in X, the smallest offset would spend the previous neighbour on Y and leave X unaligned. Today that drag gives a clean corner on both axes, and pricing the two arrangements as a whole keeps it: 5 against 12.

A worked case: the point is at (100, 100), the previous neighbour at (101, 300) and the next at (104, 102). At present X becomes 101, then the next neighbour is 3 away in X and pulls it to 104, and because of the else the Y of 102 is never tried. The result is (104, 100), in line with only one neighbour. Under the new rule, previous for X and next for Y costs 1 plus 2, and the reverse costs 4 plus 11, so the point goes to (101, 102) and both segments run straight.

There is also a quieter gain. If the previous neighbour is at (103, 100) and the next is out of reach, a point at (100, 100) already sits level with it. The present code tries X first and drags the point onto the neighbour. With prices, Y costs 0 and X costs 3, so Y wins and the point stays put. It does mean that a single neighbour in reach on both axes now snaps the closer axis, where today it is always X. That follows from asking for the closest candidate, and it is the change users are most likely to notice.

Exact ties between the two arrangements still need a rule. When a lone neighbour is equally far off on both axes, X should go first as it does now, so on equal totals I give X to whichever neighbour prices lower on X, with the previous one ahead if those match too. If neither neighbour is in reach on any axis, both totals are 22, and the step that applies the coordinates checks each against MOVE_DISTANCE again and writes nothing.

The surroundings stay simple. Both methods keep their names and signatures, and the port pins are still corrected by AutoScrollPosition in the same way. The map runs the neighbour step before the near-point step when both options are on, so the second measures from the result of the first. Each step is bounded by its own reach, and I leave that order alone. The distance calculation moves into a small helper that works in double, which also avoids integer overflow when squaring large offsets.

Tests should pin the two chains described above, the corner at (101, 102), the level point that must not collapse onto its neighbour, and the boundary, where an offset of 5 snaps and 6 does not. One more should place a bend point near exactly one other point and check that it moves, since forgetting to skip the point itself would silently disable near-point snapping. The comments at the top of the file and inside both methods describe the old last-one-wins behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Editor-side wrapper for one bend point of a connection drawn on the map. X, Y and Point read and
  * write straight through to the underlying ControlPoint, so changes made here change the model.
- * The alignment methods snap a point that lies within MOVE_DISTANCE pixels. AlignToNeighbour snaps
- * one axis to the previous and next points of its own connection; at the ends it uses the output
- * and input port pins. AlignToNearPoint snaps to any bend point of any connection on the map.
+ * The alignment methods snap a point that lies within MOVE_DISTANCE pixels, always measured from
+ * where the point is when the method is called. AlignToNeighbour lines it up with the previous and
+ * next points of its own connection, one axis each; at the ends it uses the output and input port
+ * pins. AlignToNearPoint moves it onto the closest other bend point of any connection on the map.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         //==========//
         internal const int MOVE_DISTANCE = 5;	// [pixl]
 
+        // Price of an axis that cannot be snapped. It is more than two full snaps together (5 + 5),
+        // so aligning both axes always beats aligning only one.
+        private const int UNALIGNED_COST = 2 * MOVE_DISTANCE + 1;
+
 
 
         //============//
@@ -41,55 +46,69 @@
 
         internal void AlignToNeighbour()
         {
-            Point neighbour;
+            Point previous;
+            Point next;
             // The first point's previous neighbour is the output pin and the last point's next
             // neighbour is the input pin. The pins are adjusted by the map's AutoScrollPosition
             // before comparing.
             int index = gConnection.IndexOf(this);
 
             if (index == 0)
-                neighbour = gConnection.GOutPort.PinOnMap - (Size)gConnection.GMap.AutoScrollPosition;
-            else
-                neighbour = gConnection[index - 1].Point;
-
-            // Only one axis snaps per neighbour, X first. For example, a neighbour at (100, 40)
-            // and a point at (103, 70) give |dx| = 3 ≤ 5, so X becomes 100 and Y stays 70.
-            if (Math.Abs(neighbour.X - controlPoint.X) <= MOVE_DISTANCE)
-                controlPoint.X = neighbour.X;
-            else if (Math.Abs(neighbour.Y - controlPoint.Y) <= MOVE_DISTANCE)
-                controlPoint.Y = neighbour.Y;
-
-            // The next neighbour is checked after the previous one, so where both apply it has the
-            // last word on each axis.
+                previous = gConnection.GOutPort.PinOnMap - (Size)gConnection.GMap.AutoScrollPosition;
+            else
+                previous = gConnection[index - 1].Point;
+
             if (index == gConnection.Count - 1)
-                neighbour = gConnection.GInPort.PinOnMap - (Size)gConnection.GMap.AutoScrollPosition;
-            else
-                neighbour = gConnection[index + 1].Point;
-
-            if (Math.Abs(neighbour.X - controlPoint.X) <= MOVE_DISTANCE)
-                controlPoint.X = neighbour.X;
-            else if (Math.Abs(neighbour.Y - controlPoint.Y) <= MOVE_DISTANCE)
-                controlPoint.Y = neighbour.Y;
+                next = gConnection.GInPort.PinOnMap - (Size)gConnection.GMap.AutoScrollPosition;
+            else
+                next = gConnection[index + 1].Point;
+
+            // Each neighbour gives one axis only, because taking both from the same one would drop
+            // the point on top of it. That leaves two ways to share the axes out.
+            int previousX = AxisCost(previous.X, controlPoint.X);
+            int nextX = AxisCost(next.X, controlPoint.X);
+            int previousGivesX = previousX + AxisCost(next.Y, controlPoint.Y);
+            int nextGivesX = nextX + AxisCost(previous.Y, controlPoint.Y);
+
+            // The cheaper way wins. On a tie the neighbour closer in X gives X, so a single
+            // neighbour equally far off on both axes snaps X first.
+            if (previousGivesX < nextGivesX || (previousGivesX == nextGivesX && previousX <= nextX))
+                SnapAxes(previous.X, next.Y);
+            else
+                SnapAxes(next.X, previous.Y);
         }
 
         internal void AlignToNearPoint()
         {
             ArrayList gConnections = gConnection.GMap.GConnections;
 
-            // Scans every bend point of every connection, this one included. The last point found
-            // within 5 px (straight-line distance) wins; (3, 4) away is exactly 5 and still snaps.
+            // Scans all other bend points of every connection and keeps the closest one within 5 px
+            // (straight-line distance); (3, 4) away is exactly 5 and still snaps. Of two equally
+            // close points the later one wins. The point moves only after the scan, so every
+            // distance is measured from the same place.
+            Point nearest = controlPoint.Point;
+            double nearestDistance = MOVE_DISTANCE;
+
             for (int gc = 0; gc < gConnections.Count; gc++)
             {
                 GConnection g = gConnections[gc] as GConnection;
 
                 for (int i = 0; i < g.Count; i++)
                 {
-                    Point comparePoint = g[i].Point;
-                    if (Math.Sqrt((comparePoint.X - controlPoint.X) * (comparePoint.X - controlPoint.X) +
-                        (comparePoint.Y - controlPoint.Y) * (comparePoint.Y - controlPoint.Y)) <= MOVE_DISTANCE)
-                        controlPoint.Point = comparePoint;
+                    // Left in the scan, the point would be its own closest match.
+                    if (Object.ReferenceEquals(g[i].ControlPoint, controlPoint))
+                        continue;
+
+                    double distance = Distance(g[i].Point, controlPoint.Point);
+                    if (distance <= nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = g[i].Point;
+                    }
                 }
             }
+
+            controlPoint.Point = nearest;
         }
 
         internal void DrawControlPoint(Graphics gr, Point point, bool selected)
@@ -99,6 +118,30 @@
                 gr.FillEllipse(GConnection.BrushR, point.X - 4, point.Y - 4, 7, 7);
             else
                 gr.DrawEllipse(GConnection.PenNN, point.X - 2, point.Y - 2, 4, 4);
+        }
+
+        // Moves each axis to the given coordinate if it is within MOVE_DISTANCE.
+        private void SnapAxes(int x, int y)
+        {
+            if (Math.Abs(x - controlPoint.X) <= MOVE_DISTANCE)
+                controlPoint.X = x;
+            if (Math.Abs(y - controlPoint.Y) <= MOVE_DISTANCE)
+                controlPoint.Y = y;
+        }
+
+        // Pixels between the two coordinates, or UNALIGNED_COST when they are too far apart to snap.
+        private static int AxisCost(int target, int current)
+        {
+            int offset = Math.Abs(target - current);
+            return offset <= MOVE_DISTANCE ? offset : UNALIGNED_COST;
+        }
+
+        // Straight-line distance in pixels.
+        private static double Distance(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
